The alignment popup can only be confirmed with the mouse: the arrow keys move the checked option, but nothing on the keyboard accepts it. Pressing Enter should accept the currently checked alignment just as clicking it does, so that keyboard users can finish the choice.

The popup commits only through the MouseClick handler that is hooked to every radio button. The comment beside that hook says so directly: clicking the already-checked button closes with OK, while keyboard changes to the checked button commit nothing. A keyboard user can therefore move to another option but cannot accept it. When the form closes, the FormClosed handler writes to the control only if DialogResult is OK, and no key produces that result.

I don't want to switch the commit to CheckedChanged. The popup would then close on the first arrow press, before the user reaches the option they want, and accepting the current value would stop working because nothing changes. Hooking KeyDown on each button is also less suitable, since Enter is normally handled as a dialog key. Overriding ProcessDialogKey on the form covers all the buttons in one place. It finds the checked radio button, stores its Tag in SelectContentAlignment, sets OK and closes, so the existing write-back in FormClosed is reused as it stands.

Suppose the control starts with MiddleCenter and the user moves the check to MiddleRight and presses Enter. Under the present lines the popup stays open and the control's Tag remains MiddleCenter. Under the new lines SelectContentAlignment becomes MiddleRight, DialogResult is OK, and the control's Tag and Text are updated. If Enter is pressed straight away, MiddleCenter is confirmed, which matches clicking the button that is already checked.

If no button is checked there is nothing to accept, so Enter falls through to the base method, as does every other key, including Enter combined with a modifier. The method has to return as soon as it has called Close, because the FormClosed handler disposes the form. The comments that describe a click as the only way to commit need to mention Enter too. A test should pin down Enter after moving the check, Enter on the initial value, and that arrow keys alone leave the control's Tag untouched.

@@ -2,7 +2,8 @@
  * Shows a borderless popup just below a given control so the user can pick one of the nine
  * ContentAlignment values. The control's Tag supplies the starting value, and each radio button's
  * Tag holds the alignment it stands for. The constructor checks the button whose Tag matches and
- * hooks every button's mouse click. A click stores the choice, sets DialogResult to OK and closes
+ * hooks every button's mouse click. A click, or Enter for the checked button, stores the choice,
+ * sets DialogResult to OK and closes
  * the form. Losing focus cancels instead. On close, an OK result writes the alignment back into
  * the control's Tag and Text, and the form then disposes itself.
  */
@@ -68,7 +69,7 @@
                     }
                     // The choice is committed on MouseClick rather than CheckedChanged. Clicking
                     // the already-checked button still closes with OK, and keyboard changes to the
-                    // checked button commit nothing.
+                    // checked button commit nothing until Enter is pressed.
                     eachRadioButton.MouseClick += new MouseEventHandler(eachRadioButton_MouseClick);
                 }
             }
@@ -111,9 +112,29 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter accepts the checked button the way a mouse click on it does. With no button
+            // checked there is nothing to accept, and the key gets its default handling.
+            if (keyData == Keys.Enter)
+            {
+                foreach (Control c in this.ButtonBase.Controls)
+                {
+                    if (c is RadioButton && ((RadioButton)c).Checked)
+                    {
+                        this.SelectContentAlignment = (System.Drawing.ContentAlignment)c.Tag;
+                        DialogResult = DialogResult.OK;
+                        this.Close();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void AlignSettingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Only an OK result, which a button click sets, changes the control's Tag and its
+            // Only an OK result, which a button click or Enter sets, changes the control's Tag and its
             // displayed text.
             if (DialogResult == DialogResult.OK)
             {
